When a clip's channel tree is rebuilt from a reference pose, animation data from the old tree is kept only where a joint id still matches. Everything else disappears without a trace: if a joint was removed or renumbered, its channels are gone and the caller has no way to find out. After a rebuild, a clip should be able to say which old nodes had channels that were not carried over, so that a tool can warn about the loss or recover the data. The rebuilt tree itself and existing calls must stay exactly as they are.

BuildTree takes a reference pose and an older channel list, and produces a fresh tree with one node per joint it visits. For each joint, RecursiveBuildTree searches the old list by joint id, and if it finds a node it copies that node's ChannelHead onto the new one. That is the whole carry-over. The question is only ever asked from the side of the new skeleton: does this joint have old data? Nobody asks the reverse question, whether each piece of old data found a joint.

The consequence is silent loss. An old node whose id no longer occurs in the pose is simply never looked up. Once channelList is overwritten with the new head, the clip no longer refers to it. BuildTree returns void and leaves nothing behind that describes what happened, so a caller sees a valid tree and has no reason to suspect that part of the animation is missing from it.

A small example shows it. Say the old tree has joints 1, 2 and 5, all with channels, and the pose now has joints 1, 2 and 3, with 1 as the start joint. Under the present lines the new nodes for 1 and 2 receive their old ChannelHead, the node for 3 gets no copied channels, and the data of joint 5 is dropped. If 3 is just 5 renumbered, this is exactly the case where someone wants to be told, and the result looks no different from a clip that never animated that joint.

The extreme case is a missing pose. With refPose null, or with no JointStart, retHead stays null and channelList is cleared. All three nodes of the example vanish in one call. The existing comment admits that the previous tree is discarded, but the caller still learns nothing from the clip. I want both cases handled by the same rule rather than treating the missing pose as something special.

My approach is to let the builder note which old nodes it matched, and afterwards walk the old tree and collect those that hold channels but were not matched. The clip exposes the result as a read-only list, DroppedLists. In the first example it contains one entry, the old node for joint 5. In the missing-pose example it contains all three nodes, since nothing was matched, and channelList is null just as it is today.

I compare nodes by identity instead of by joint id. The tempting alternative is to walk the old tree and look up each id in the new one, using RecursiveFindByJointId the other way round. That would need the id of an AnimChannelList, and it would also be wrong for an old tree with two nodes sharing an id: only the node that the search returns hands over its ChannelHead, yet both ids would appear to be present. Recording the match itself reports the second one correctly.

I also considered grafting the unmatched nodes onto the new tree so that nothing is ever lost. That breaks the point of the rebuild, which is a tree that mirrors the pose. GameAnimData passes ChannelList to the skeleton's ConnectToRefChannels together with the reference pose, and extra nodes with no joint would probably upset that pairing. Reporting leaves the tree alone and leaves the decision about the data to whoever called.

Nodes without channels stay out of the report. Every visited joint gets a node whether or not it has data, so a tree probably contains plenty of empty ones, and losing an empty node loses nothing. Listing them would bury the entries that matter. The test is therefore ChannelHead not being null combined with the node being absent from the matched list.

There is one less obvious source of entries. When the head of the new tree is created, headChange makes the builder skip that joint's Next chain, so siblings of the start joint never get nodes. Old channels for such a joint are lost even though its id exists in the pose. Because my report is based on what was actually handed over, those nodes show up too, which is right: the data really is missing from the new tree. The wording on the property therefore speaks of nodes in the new tree rather than joints in the pose.

The matching code moves out of the builder into its own small method, CarryOverChannels. RecursiveBuildTree already juggles six parameters and the headChange logic, and the bookkeeping belongs right next to the hand-over it records. The list of matches travels as one more parameter through both recursive calls. A field would avoid that, but it would leave scratch state on the clip after the rebuild, with no meaning to anybody. The attach logic and the order of recursion are untouched.

Ordering inside BuildTree deserves care, because a caller may pass the clip's own ChannelList as the old list, as the pipeline code does. The collection walk starts from the originalList argument, not from channelList, and the builder gives its new nodes to fresh parents, so the old links should still be intact when I walk them. Both fields are assigned only at the end, so an exception part-way leaves the clip with its previous tree and its previous report.

Holding references to old nodes has a price. As long as an entry is in the list, the part of the old tree reachable from it stays in memory until the next BuildTree replaces the list. I accept that, since the list is empty whenever nothing was lost. The entries also keep the frame numbers they had: TrimFrames and NormalizeFrameBounds start from channelList and do not visit them. I state that on the property, because somebody recovering data after a normalise has to account for the shift.

On cost, the membership check is a linear search for each old node with channels. The existing search by joint id already goes through the old tree once per joint, so this adds work of the same order, and skeletons are probably small. A hash-based set would be quicker on paper, but a plain List needs nothing beyond System.Collections.Generic and is easier to follow here.

A test should pin the first example, with one entry for joint 5 and the carried ChannelHead references unchanged on 1 and 2. It should also cover a null pose reporting every old node that has channels, in the order node, children, siblings; a null old list giving an empty report; an unmatched node without channels being left out; two old nodes with one id reporting the one that was not used; and a second, lossless rebuild clearing the earlier entries. Before any rebuild the list is empty, not null.

@@ -1,13 +1,15 @@
 /*
  * Holds one animation clip's settings and its channel tree, a hierarchy of AnimChannelList nodes
  * linked by StartChild and Next that mirrors a skeleton's joint tree. BuildTree rebuilds that tree
- * from a reference pose, carrying over channel data from an older list by joint id. TrimFrames and
+ * from a reference pose, carrying over channel data from an older list by joint id; old nodes whose
+ * channels were not carried over are listed in DroppedLists. TrimFrames and
  * NormalizeFrameBounds walk the whole tree, children before siblings, applying the same change to
  * each node. Save writes the name, version, looping flag and frame bounds as text and then lets
  * the skeleton write its data; LoadHeader reads the name and Load reads the remaining fields in
  * the same order, so LoadHeader must run first.
  */
 using Microsoft.Xna.Framework.Content;
+using System.Collections.Generic;
 using System.IO;
 
 public class AnimClip {
@@ -29,6 +31,9 @@
 
     protected AnimChannelList channelList;
 
+    // Replaced as a whole by every BuildTree, never null.
+    private List<AnimChannelList> droppedLists = new List<AnimChannelList>();
+
     public static int publicListIndex = 0;
     public static Skeleton publicSkel = null;
     public static LowGame publicGame = null;
@@ -72,6 +77,16 @@
 
     public AnimChannelList ChannelList {
         get { return channelList; }
+    }
+
+    /// <summary>
+    /// Nodes of the old list given to the last BuildTree that hold channels which no node of the
+    /// new tree took over. Empty before the first BuildTree and after a rebuild that lost nothing.
+    /// These are the old nodes themselves: StartChild and Next still lead through the old tree, and
+    /// their frames are not changed by a later TrimFrames or NormalizeFrameBounds on this clip.
+    /// </summary>
+    public IList<AnimChannelList> DroppedLists {
+        get { return droppedLists.AsReadOnly(); }
     }
 
     public AnimClip( int newListIndex ) {
@@ -86,20 +101,10 @@
     // Build a new complete channel list using the reference pose, and retain channels that
     // match up with the current channel list.
 
-    private void RecursiveBuildTree( ref AnimChannelList addList, AnimChannelList addTo, AnimChannelList oldList, AnimChannelList originalList, AnimNode matchJoint, bool parentStartChild ) {
+    private void RecursiveBuildTree( ref AnimChannelList addList, AnimChannelList addTo, AnimChannelList oldList, AnimChannelList originalList, AnimNode matchJoint, bool parentStartChild, List<AnimChannelList> carriedLists ) {
         // One fresh node per joint, tagged with this clip's listIndex and the joint's id.
         AnimChannelList newNode = new AnimChannelList( listIndex, matchJoint.id, this );
-
-        if ( originalList != null ) {
-            AnimChannelList match = null;
-            // Searches the whole old tree for the same joint id; a match hands over its
-            // ChannelHead so existing channel data survives the rebuild, and joints without a
-            // match get a node with no copied channels.
-            AnimChannelList.RecursiveFindByJointId( originalList, matchJoint.id, ref match );
-            if ( match != null ) {
-                newNode.ChannelHead = match.ChannelHead;
-            }
-        }
+        CarryOverChannels( newNode, matchJoint, originalList, carriedLists );
 
         bool headChange = false;
         // On the first call addList is null, so the root joint's node becomes both head and attach
@@ -126,24 +131,67 @@
         if ( !headChange ) {
             if ( hasNext ) {
                 oldList = newNode;
-                RecursiveBuildTree( ref addList, addTo, oldList, originalList, matchJoint.Next, false );
+                RecursiveBuildTree( ref addList, addTo, oldList, originalList, matchJoint.Next, false, carriedLists );
             }
         }
 
         if ( hasStartChild ) {
             oldList = newNode;
-            RecursiveBuildTree( ref addList, addTo, oldList, originalList, matchJoint.StartChild, true );
+            RecursiveBuildTree( ref addList, addTo, oldList, originalList, matchJoint.StartChild, true, carriedLists );
+        }
+    }
+
+    /// <summary>
+    /// Searches the whole old tree for the joint's id. A match hands over its ChannelHead, so
+    /// existing channel data survives the rebuild, and is noted in carriedLists. Joints without a
+    /// match keep a node with no copied channels.
+    /// </summary>
+    private void CarryOverChannels( AnimChannelList newNode, AnimNode matchJoint, AnimChannelList originalList, List<AnimChannelList> carriedLists ) {
+        if ( originalList == null ) {
+            return;
+        }
+
+        AnimChannelList match = null;
+        AnimChannelList.RecursiveFindByJointId( originalList, matchJoint.id, ref match );
+        if ( match != null ) {
+            newNode.ChannelHead = match.ChannelHead;
+            carriedLists.Add( match );
+        }
+    }
+
+    /// <summary>
+    /// Adds every old node that holds channels but is not in carriedLists. Nodes are compared by
+    /// identity, so a second old node with an already matched joint id is found as well.
+    /// </summary>
+    private void RecursiveCollectDropped( AnimChannelList oldNode, List<AnimChannelList> carriedLists, List<AnimChannelList> dropped ) {
+        if ( oldNode.ChannelHead != null && !carriedLists.Contains( oldNode ) ) {
+            dropped.Add( oldNode );
+        }
+        if ( oldNode.StartChild != null ) {
+            RecursiveCollectDropped( oldNode.StartChild, carriedLists, dropped );
+        }
+        if ( oldNode.Next != null ) {
+            RecursiveCollectDropped( oldNode.Next, carriedLists, dropped );
         }
     }
 
     public void BuildTree( Skeleton refPose, AnimChannelList originalList ) {
         AnimChannelList retHead = null;
+        List<AnimChannelList> carriedLists = new List<AnimChannelList>();
         if ( refPose != null && refPose.JointStart != null ) {
             // With no reference pose or no start joint, retHead stays null and channelList is
-            // cleared, discarding the previous tree.
-            RecursiveBuildTree( ref retHead, null, null, originalList, refPose.JointStart, false );
-        }
+            // cleared; every old node that holds channels then counts as dropped.
+            RecursiveBuildTree( ref retHead, null, null, originalList, refPose.JointStart, false, carriedLists );
+        }
+
+        // originalList may be this clip's own channelList, so it is walked before the swap below.
+        List<AnimChannelList> newDropped = new List<AnimChannelList>();
+        if ( originalList != null ) {
+            RecursiveCollectDropped( originalList, carriedLists, newDropped );
+        }
+
         channelList = retHead;
+        droppedLists = newDropped;
     }
 
     /// <summary>
